The loading screen's bar does not follow what the player is waiting for. It ignores the opening delay, which lasts at least a second, stands still through the per-scene wait after loading, and then jumps when the fade begins. A player can take the still bar for a hang.

The bar should start empty, move forward through every timed part of the screen and never go back or skip ahead between parts. It should be full when the panel has faded. How much of the bar each part takes should be tunable in the inspector. How long each part lasts must stay as it is.

The screen goes through four parts: the static delay counted in Update, the asynchronous load, the per-scene wait, and the fade. Only two of them touch the bar. The load writes half of progress.progress into fillProgress.fillAmount, and the fade writes 0.5 plus half of its timer. The delay branch in Update only adds Time.deltaTime to timer and returns, and the wait loop only advances its own timer. So the bar is silent for two of the four parts.

The delay is the more visible of the two. A delay below one second is raised to 1 in Start, so every loader spends at least that long with nothing happening on the bar. I know of callers that set 0.1, 0.2 or 0.5 and so get the full second, and of one that sets 2.5. During that time the sprite shows whatever fill it was set up with, because nothing in the delay branch writes to it.

The jump comes from the fixed one-half boundary. The load loop writes only while isDone is false, so the last value it shows is from the last unfinished frame. If that frame reads a progress of 0.9, the bar shows 0.45. The wait then holds 0.45 for its whole length. With a fade time of 0.5 and a frame of 0.02 seconds, the first fade frame has a timer of 0.04 and writes 0.52, a step of 0.07 in one frame after half a second of nothing.

The cheap repair would be to hand out fixed ranges, say 0 to 0.15 for the delay, then 0.15 to 0.65 for the load, and so on. That fills the silent parts but keeps the same flaw at each boundary: a load last seen at 0.9 still leaves a gap which the next part has to leap over. It also leaves a hole for scenes that have no wait at all, since that range would be passed in a single frame.

I prefer to have each part start from the fill that is actually shown and work out its end from there. On entering a part I take its share, divide it by that share plus the shares still to come, and give it that portion of what is left of the bar. The boundary is then continuous by construction, whatever the previous part managed to show. The last part has nothing after it, so its portion is everything and it always ends at 1.

The shares become four public floats beside fadeOutTime, with defaults of 0.15 for the delay, 0.5 for the load, 0.15 for the wait and 0.2 for the fade. They act as weights, so someone who changes one in the inspector need not make the others add up to anything. If the current and later weights are all zero, the division has no meaning, and in that case I let the part run to the end of the bar.

The load needs separate treatment because its progress is not a clock. It can stay on one value for several frames and then leap. Writing it straight to the bar would bring the skipping back inside one part, so there the bar moves towards its target by at most maxFillPerSecond times the frame time. I set that to 1 by default. The bar can therefore be behind when the load completes, and that is harmless: the next part starts from wherever it is, and the load is never held up for the sake of the bar.

Take a scene with a wait of 0.5 and a fade of 0.5, as above. The delay now carries the bar from 0 to 0.15. The load's portion is 0.5 over 0.85 of the remainder, which ends at 0.65. At a progress of 0.9 the target is 0.60, where the present line gives 0.45. If the bar has caught up to 0.60 when the load finishes, the wait runs from there to about 0.771, and the first fade frame at timer 0.04 shows about 0.781 instead of 0.52. Halfway through the fade it shows about 0.886, where today it shows 0.75.

A scene with no extra wait has delayBeforeShow at 0, and the loop then relies on a division by zero to finish after one frame. I keep that, because the length of each part must not change. But the infinite timer is no use for placing the bar, and with a zero frame time the quotient would not even be a number. So the wait writes to the bar only if delayBeforeShow is above 0. The load also leaves waitShare out when GetDelay returns 0. Its portion is then 0.5 over 0.7 of the remainder, so it ends at about 0.757 and the fade takes the rest.

Timers overshoot on their last frame. With a fade timer of 1.04 the present line writes 1.02 to the fill. Mathf.Lerp clamps its third argument, so the new fill stops at the part's end and the bar finishes at exactly 1. The alpha line is a matter for the panel and not for the bar, so I leave it as it is.

Because delay is static, another class can change it while a loader is still counting. If it goes up, timer / delay falls, and a direct write would pull the bar back. I keep the shown value in a field and write only the larger of the old and the new. If delay goes down and the count ends early, the load part simply begins from the lower fill. The division itself is safe, since that branch runs only when timer is below delay and timer starts at 0.

In Start I reset the shown fill and enter the delay part, and the sprite itself is first written by the Update that follows. The scene list is not consulted there, so the first part assumes a wait exists. That costs nothing, because the load works out its own portion afresh from the shown fill. None of the static members that callers assign changes its name or meaning, and the timer arithmetic in all three timed loops is untouched.

A test should pin the properties more than the exact decimals. The fill should never fall from one frame to the next. It should be above 0 after the first delay frame, it should rise during a wait of 0.5, and it should be 1 on the last fade frame. A load that leaps from 0 to 0.9 in one frame of 0.02 seconds should move the bar by at most 0.02. A scene without a wait should still spend one frame there, with the fill unchanged in that frame.

There is already a test that prepares a loader with a RaceMapMenu entry of 0.5 and 0.5. If it compares fill amounts partway through, those numbers will differ, which is the point of the work, and that has to be checked. The two comments that describe the half-and-half split, together with the class description at the top, become false and need rewording to match the four parts.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that waits a static delay of at least one second, then loads SceneToLoad
- * asynchronously. During loading it fills the progress sprite to one half. After a per-scene wait
- * it fills the second half while fading the panel out, then destroys itself. It survives the scene
+ * asynchronously. After a per-scene wait it fades the panel out, then destroys itself. The progress
+ * sprite fills through all four stages: delay, load, wait and fade. Each stage starts from the fill
+ * shown at that moment and takes a portion of the rest set by its share. It survives the scene
  * change via DontDestroyOnLoad. A new loader destroys any earlier one still alive, keeping
  * lastLoader to one instance. SceneToLoad and delay are static, so they must be set before Start
  * runs.
@@ -23,9 +24,30 @@
 
 	private bool loading;
 
+	// Fill currently on screen. It only ever grows.
+	private float shownFill;
+
+	// Fill at which the current stage starts and ends.
+	private float stageStart;
+
+	private float stageEnd;
+
 	public static string SceneToLoad;
 
 	public float fadeOutTime = 1f;
+
+	// How the bar is split between the stages. These are weights, so they need not add up to 1.
+	public float delayShare = 0.15f;
+
+	public float loadShare = 0.5f;
+
+	// Left out for scenes that have no extra wait.
+	public float waitShare = 0.15f;
+
+	public float fadeShare = 0.2f;
+
+	// Fastest the bar may move while loading, where progress comes in leaps.
+	public float maxFillPerSecond = 1f;
 
 	public static LoaderVFX lastLoader;
 
@@ -53,6 +75,8 @@
 		{
 			delay = 1f;
 		}
+		shownFill = 0f;
+		EnterStage(delayShare, loadShare + waitShare + fadeShare);
 		Object.DontDestroyOnLoad(this);
 	}
 
@@ -63,6 +87,7 @@
 			if (timer < delay)
 			{
 				timer += Time.deltaTime;
+				ShowStage(timer / delay);
 				return;
 			}
 			loading = true;
@@ -73,29 +98,41 @@
 	private IEnumerator StartLoad()
 	{
 		AsyncOperation progress = Application.LoadLevelAsync(SceneToLoad);
+		float expectedWaitShare = (GetDelay() > 0f) ? waitShare : 0f;
+		EnterStage(loadShare, expectedWaitShare + fadeShare);
 		while (!progress.isDone)
 		{
-			// Load progress maps to fill 0–0.5. A progress of 0.9 gives 0.45.
-			fillProgress.fillAmount = progress.progress * 0.5f;
+			// The bar may still be behind when loading ends. The next stage starts from there.
+			FollowStage(progress.progress);
 			yield return false;
 		}
 		float fadeOutTime = GetFadeOutTime();
 		float delayBeforeShow = GetDelay();
+		bool hasWait = delayBeforeShow > 0f;
+		if (hasWait)
+		{
+			EnterStage(waitShare, fadeShare);
+		}
 		float timer = 0f;
 		while (timer < 1f)
 		{
 			// With delayBeforeShow 0, dividing by zero makes timer infinite, so the wait ends
-			// after one frame.
+			// after one frame. The bar stays where it is for that frame.
 			timer += Time.deltaTime / delayBeforeShow;
+			if (hasWait)
+			{
+				ShowStage(timer);
+			}
 			yield return false;
 		}
+		EnterStage(fadeShare, 0f);
 		timer = 0f;
 		while (timer < 1f)
 		{
 			timer += Time.deltaTime / fadeOutTime;
-			// Fill rises from 0.5 to 1 as alpha falls from 1 to 0. With fadeOutTime 1 at 0.5 s,
-			// fill is 0.75 and alpha 0.5.
-			fillProgress.fillAmount = 0.5f + timer * 0.5f;
+			// Fill rises from its current value to 1 as alpha falls from 1 to 0. Starting at 0.8
+			// with fadeOutTime 1, at 0.5 s fill is 0.9 and alpha 0.5.
+			ShowStage(timer);
 			alpha.alpha = 1f - timer;
 			yield return false;
 		}
@@ -103,6 +140,42 @@
 	}
 
 	/// <summary>
+	/// Starts a stage at the fill now shown. Its end is the portion of the remaining bar that share
+	/// has among itself and the shares still to come, so the last stage always ends at 1.
+	/// </summary>
+	private void EnterStage(float share, float laterShares)
+	{
+		float total = share + laterShares;
+		float portion = (total > 0f) ? (share / total) : 1f;
+		stageStart = shownFill;
+		stageEnd = Mathf.Lerp(shownFill, 1f, portion);
+	}
+
+	/// <summary>
+	/// Places the bar at the given part (0 to 1) of the current stage. Larger values count as 1.
+	/// </summary>
+	private void ShowStage(float part)
+	{
+		SetFill(Mathf.Lerp(stageStart, stageEnd, part));
+	}
+
+	/// <summary>
+	/// Like ShowStage, but moves no faster than maxFillPerSecond.
+	/// </summary>
+	private void FollowStage(float part)
+	{
+		float target = Mathf.Lerp(stageStart, stageEnd, part);
+		SetFill(Mathf.MoveTowards(shownFill, target, maxFillPerSecond * Time.deltaTime));
+	}
+
+	private void SetFill(float fill)
+	{
+		// delay can be raised while it is being counted, which must not pull the bar back.
+		shownFill = Mathf.Max(shownFill, fill);
+		fillProgress.fillAmount = shownFill;
+	}
+
+	/// <summary>
 	/// The first matching entry wins. Unlisted scenes get no extra wait and the component's default
 	/// fadeOutTime.
 	/// </summary>
